Turning a visitor's cart into an order takes several calls through the cart helper contract today. The caller fetches the cart entity, reads its content or overview, and only then builds the order. Nothing ensures that the entity and the lines come from the same cart and the same EntityHelper, and every checkout flow repeats this sequence. The contract should let a caller build the order straight from the request's cart in one call, in both the CartContent and the cart-overview forms. Existing implementations and callers must keep working unchanged.

The contract offers two ways to build an order. One `CreateOrderEntity` takes a `ShopCartEntity` together with a `CartContent`. The other is generic and takes a `ShopCartEntity` together with an `OrderOverviewConfirmationModel<T>`. Both also take a `VatModel` and a test-mode flag. Both assume the caller has already assembled the pieces. So before an order can exist, someone calls `GetOrCreateCart(entityHelper, requestContext)`, then `GetCartContent(entityHelper, cartEntity)` or one of the `GetCart` overloads, and only then the order builder.

That sequence is the real checkout operation. The contract does not express it, so each caller repeats it and each caller can get it subtly wrong. The entity could come from one helper and the lines from another. Or the overview could be read for the request while the entity comes from somewhere else. The second case matters because the non-query `GetCart` overloads take no cart entity and resolve the cart from the request context on their own.

What I want is a set of overloads that start from an EntityHelper and the request, and do the whole sequence on that one helper. That matches the pattern the header already describes: operations come in pairs, and the EntityHelper form lets a caller run several steps on a helper it owns.

`CartHelper` implements the interface, and adding abstract members would break it. The file already uses a file-scoped namespace, so default interface members are available. I can write the new overloads as default bodies composed only from members the interface already declares. `CartHelper` keeps compiling and gains the behaviour for free. The one catch is that `CartHelper` does not declare these methods itself, so they are reachable only through an `ICartHelper` reference. That is how the request context and the validation context hand the helper out anyway.

I considered putting the convenience into `CartHelper` as virtual methods instead. But then any other implementation of the contract would lack it, and callers that hold only the interface could not use it. Doing it in the interface keeps the feature part of the contract, and an implementation can still override the defaults if it wants a different strategy.

The overloads are as follows. The non-generic one resolves the cart with `GetOrCreateCart`, reads `GetCartContent` on the same helper, and delegates to the existing `CartContent` builder. The generic one reads the lines through `GetCart<T>(entityHelper, requestContext)` and delegates to the overview builder. A third, most general one takes the `Query` and `EntityProjector<T>` pair and passes them to the four-argument `GetCart`. That mirrors how the contract already exposes line reading at three levels of control.

Overload resolution needs a check. The new members put `EntityHelper` first, while the existing builders put `CmsRequestContext` first, so no existing call can bind differently. In the generic bodies, the inner call passes an `OrderOverviewConfirmationModel<T>`, which cannot convert to `CartContent`. So it resolves to the existing generic builder with `T` inferred, never back into itself. A call to the non-generic new overload without a type argument cannot pick the generic twin, because `T` is not inferable from its parameters.

Two edge cases follow from `GetOrCreateCart`. If the request has no cart yet, one is created and the order is built from an empty cart. That is exactly what a caller doing the steps by hand would get, so I do not add a separate rule here. The empty-cart policy, if any, stays in the existing builders. Tax handling also stays with the caller, who passes the `VatModel`; I do not quietly substitute the `Tax` property.

Take an example. A request whose cart holds one line, with an EntityHelper `eh`, `Tax` passed as vat and testMode false. Today `CreateOrderEntity(eh, request, Tax, false)` does not compile, and the caller writes three calls. Afterwards that single call does `GetOrCreateCart(eh, request)`, then `GetCartContent(eh, cart)`, then `CreateOrderEntity(request, cart, content, Tax, false)`, which gives the same order as the manual sequence. For `CreateOrderEntity<CartArticleModel>(eh, request, Tax, false)`, the lines come from `GetCart<CartArticleModel>(eh, request)` instead.

I also have to mend two comments. The header says orders are built from `CartContent` or an overview without mentioning the helper doing the fetching. The summary over the builders says "both" overloads take the cart entity, which stops being true. The doc on the query-taking `GetCart` gets a pointer to the order overload that accepts the same pair.

A test should drive these through an `ICartHelper` reference. It should assert that the resulting order belongs to the cart `GetOrCreateCart` returns for that request, and that the CartContent and generic paths produce the same article count for the same cart.

@@ -4,7 +4,9 @@
  * takes only the request context, and the other also takes an EntityHelper so a caller can run
  * several steps on one helper it owns. Cart lines can be read as any CartArticleModel subtype
  * through a query and a projector. Orders are built either from CartContent or from a cart
- * overview.
+ * overview. For both forms the caller can also leave it to the helper to fetch the request's cart
+ * and its lines on one EntityHelper, so the cart entity and the lines that go into the order
+ * always belong together.
  */
 using System;
 using QuaraNo.Cms;
@@ -52,7 +54,8 @@
     /// <summary>
     /// The most general overload: the caller supplies both the line query and the projector that
     /// maps rows onto T, for instance from CartLinesQuery and
-    /// GetCartArticleModelProjector&lt;T&gt;.
+    /// GetCartArticleModelProjector&lt;T&gt;. The same pair can be handed to the CreateOrderEntity
+    /// overload that reads the request's cart itself.
     /// </summary>
     OrderOverviewConfirmationModel<T> GetCart<T>(EntityHelper entityHelper, CmsRequestContext requestContext, Query query, EntityProjector<T> projector) where T : CartArticleModel, new();
 
@@ -72,11 +75,47 @@
     OrderOverviewModel GetOrder(EntityHelper entityHelper, uint orderId);
 
     /// <summary>
-    /// Both order-building overloads take the cart entity, a VAT model and a test-mode flag.
+    /// Builds an order from a cart the caller already holds. These overloads take the cart entity
+    /// together with its content or overview, a VAT model and a test-mode flag; the caller must make
+    /// sure both belong to the same cart. The overloads that take an EntityHelper first read the
+    /// request's cart themselves.
     /// </summary>
     ShopOrderEntity CreateOrderEntity(CmsRequestContext requestContext, ShopCartEntity cartEntity, CartContent cartContent, VatModel vat, bool testMode);
 
+    /// <summary>
+    /// Builds an order from the request's own cart: resolves the cart with GetOrCreateCart, reads its
+    /// content with GetCartContent on the same EntityHelper and hands both to the overload above.
+    /// </summary>
+    ShopOrderEntity CreateOrderEntity(EntityHelper entityHelper, CmsRequestContext requestContext, VatModel vat, bool testMode)
+    {
+        var cartEntity = GetOrCreateCart(entityHelper, requestContext);
+        var cartContent = GetCartContent(entityHelper, cartEntity);
+        return CreateOrderEntity(requestContext, cartEntity, cartContent, vat, testMode);
+    }
+
     ShopOrderEntity CreateOrderEntity<T>(CmsRequestContext requestContext, ShopCartEntity cartEntity, OrderOverviewConfirmationModel<T> cartOverview, VatModel vat, bool testMode) where T : CartArticleModel;
+
+    /// <summary>
+    /// Builds an order from the request's cart with its lines read as T through GetCart&lt;T&gt; on
+    /// the same EntityHelper that resolves the cart entity.
+    /// </summary>
+    ShopOrderEntity CreateOrderEntity<T>(EntityHelper entityHelper, CmsRequestContext requestContext, VatModel vat, bool testMode) where T : CartArticleModel, new()
+    {
+        var cartEntity = GetOrCreateCart(entityHelper, requestContext);
+        var cartOverview = GetCart<T>(entityHelper, requestContext);
+        return CreateOrderEntity(requestContext, cartEntity, cartOverview, vat, testMode);
+    }
+
+    /// <summary>
+    /// Builds an order from the request's cart with its lines read through the caller's query and
+    /// projector, for instance from CartLinesQuery and GetCartArticleModelProjector&lt;T&gt;.
+    /// </summary>
+    ShopOrderEntity CreateOrderEntity<T>(EntityHelper entityHelper, CmsRequestContext requestContext, Query query, EntityProjector<T> projector, VatModel vat, bool testMode) where T : CartArticleModel, new()
+    {
+        var cartEntity = GetOrCreateCart(entityHelper, requestContext);
+        var cartOverview = GetCart(entityHelper, requestContext, query, projector);
+        return CreateOrderEntity(requestContext, cartEntity, cartOverview, vat, testMode);
+    }
 
     ShopOrderArticlesEntity CreateShopOrderArticle(ShopOrderEntity order, CartArticleModel article);
 }
